When the player dies and the respawn event fires, the avatar is destroyed and nothing replaces it. The level keeps running with no player, and because the avatar reference now points at a destroyed object, calling instantiateAvatar again fails. The avatar prefab in the spawn settings is never used. After the respawn event, a fresh avatar should appear at the spawn position after a short delay that designers can set. It should be wired to the HUD just like the first one. Levels that set no prefab should behave as they do now.

Today the component takes an avatar that already sits in the scene, inactive, in currentAvatar. instantiateAvatar activates it, moves it to avatarInfo.position, calls Init on its FxAvatarController and subscribes the HUD to the status, ammo, weapon and score events. It also subscribes OnReadyForRespawn to the PlayerStatusManager respawn event. OnReadyForRespawn does one thing, Destroy(currentAvatar). Nothing runs after that. The handler carries the name "ready for respawn", yet it only removes the player, and the round carries on without one.

The cause is plain. The only avatar the component knows is the one placed in the scene, and that object is gone once the event fires. AvatarInstanciationInformation already has an avatarPrefab field next to position, but nothing reads it. Its own summary says instantiateAvatar reads only the position. So the pieces a respawn needs are declared but never connected.

I also see a second, quieter failure. After the destroy, currentAvatar refers to a destroyed object. A later call to the public instantiateAvatar would call SetActiveRecursively on it and throw. Whatever restarts the player has nothing to work with.

The approach I take is to split the wiring out of instantiateAvatar into its own method that takes the avatar to activate and the HUD. That method makes the avatar the currentAvatar, activates it, places it at avatarInfo.position, calls Init and hooks the status, respawn, ammo and weapon events with the same remove-then-add pattern. instantiateAvatar keeps its one-time work: resetting score manager events, instantiating the managers, clearing any object tagged Player, and hooking the score event. Between those steps it hands the avatar to the new method. The respawn path uses the same method for each new avatar. The managers must not be instantiated a second time, and the score manager's events must not be reset on every death. That is why the split falls where it does.

Another way would be to call instantiateAvatar again from the respawn handler. That reruns managersToInstantiate on every death, which would probably pile up duplicate managers. It also calls resetScoreManagerEvents again, which would probably drop score listeners that those managers added. It would also destroy anything tagged Player, which at that moment could be the avatar itself. A third way would be to keep a disabled clone of the scene avatar as a template. Cloning an inactive object whose components have never woken is fragile, and the settings class already offers a prefab slot for exactly this purpose. So I use avatarInfo.avatarPrefab and instantiate it at avatarInfo.position with the prefab's own rotation.

OnReadyForRespawn becomes the start of a respawn. It keeps the dead avatar in a local, clears currentAvatar, unsubscribes itself from that avatar's PlayerStatusManager respawn event, and destroys it as before. Then, if a prefab is set and no respawn is already waiting, it sets a pending flag and starts a RespawnAvatar coroutine by name. The coroutine waits respawnDelay seconds, clears the flag, builds the avatar from the prefab, finds the HUD and activates the new avatar through the shared method. respawnDelay is a public float with a default of 2, so the delay can be tuned in the inspector. A delay matters because it gives death effects and the HUD a moment before the new body appears. It also means the old object's deferred Destroy has already run by the time the new one is created.

The pending flag covers the case where the event fires again while a respawn is waiting. Unsubscribing from the dead avatar's event already stops the same avatar from firing twice into the handler. The flag guards everything else, so two coroutines never produce two players.

instantiateAvatar also needs to cooperate with a waiting respawn. It is public, and if it runs while RespawnAvatar is counting down, both would produce an avatar. So at the start it stops the RespawnAvatar coroutine by name and clears the flag. It is started by string, so stopping it by string works. It also handles a currentAvatar that has already died. Unity's overloaded equality treats a destroyed object as null, so a null check catches both the cleared reference and a destroyed one. In that case the avatar is built from the prefab. The build happens after the stray Player object is cleared, so the fresh instance is not the one that gets destroyed. If there is no prefab, the helper returns null and activation fails as it does today. I see no better fallback without inventing one.

The case that must stay exactly as it is concerns levels built from code. They add the component and set avatarInfo to a new AvatarInstanciationInformation that carries only a position, and they pass an empty weaponProperties array. In that case avatarPrefab is null. The first start goes through instantiateAvatar with the scene's currentAvatar, which is not null, so it activates and wires just as before. On the respawn event, the avatar is destroyed and the handler returns before starting a coroutine. The player stays removed, which matches today. The only difference is that currentAvatar holds an actual null instead of a destroyed reference, and Unity code that compares it with null sees the same result either way.

Now an example with a prefab set and respawnDelay left at 2. Today, when the respawn event fires, the avatar is destroyed and the scene has no player from then on. With the new lines, the avatar is destroyed at once. After two seconds a new instance of avatarInfo.avatarPrefab stands at avatarInfo.position, already active, with Init called. Its status, ammo and weapon events feed the HUD, and its own respawn event is hooked, so a second death repeats the cycle. The score subscription is untouched because it was never tied to the avatar.

Moving the wiring makes some comments false, and I fix them. The comment about calling instantiateAvatar again and getting one subscription per event now belongs with the new method and is reworded to speak of activating the same avatar again. The comment in OnReadyForRespawn now names the new wiring method and describes the delay and the no-prefab case. The summary on AvatarInstanciationInformation no longer says only the position is read. The file header gains a sentence about respawning.

A test should check several things. A respawn event with a prefab set yields exactly one active avatar at avatarInfo.position after the delay, and none before it. A second event during the delay does not give two avatars. Calling instantiateAvatar during the delay cancels the pending respawn. With the prefab unset, the event only destroys the avatar. A HUD listener should receive ammo and status updates from the respawned avatar exactly once per event.

@@ -3,6 +3,8 @@
  * to skip it, lets any key or left click cut that cinematic short, and then spawns the player.
  * Both paths end in StartGame, which removes the cinematic and external avatar, activates the
  * avatar and the round manager, and wires player, weapon and score events to the HUD.
+ * When the player's respawn event fires, the dead avatar is destroyed and, if avatarInfo names a
+ * prefab, a new avatar built from it appears at the spawn position after respawnDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     ScoreManager scoreManager;
     bool splashOver;
     public ClipAudio[] clipAudios;
+    // Seconds between the player's respawn event and the new avatar appearing.
+    public float respawnDelay = 2f;
+    bool respawnPending;
 
     void Awake()
     {
@@ -98,6 +103,9 @@
 
     public void instantiateAvatar()
     {
+        // A respawn still waiting would otherwise add a second avatar next to this one.
+        StopCoroutine("RespawnAvatar");
+        respawnPending = false;
         scoreManager.resetScoreManagerEvents();
         foreach (GameObject manager in managersToInstantiate)
         {
@@ -109,14 +117,30 @@
         {
             Destroy(GameObject.FindWithTag("Player"));
         }
+        HudSystem hud = GameObject.FindObjectOfType(typeof(HudSystem)) as HudSystem;
+        // A prepared avatar that has already died and been destroyed is replaced by a fresh one
+        // built from avatarInfo.avatarPrefab, when one is set.
+        GameObject avatar = currentAvatar;
+        if (avatar == null)
+        {
+            avatar = spawnAvatarFromPrefab();
+        }
+        activateAvatar(avatar, hud);
+        scoreManager.newScoreStatus -= hud.OnNewScore;
+        scoreManager.newScoreStatus += hud.OnNewScore;
+    }
+
+    // Activates the given avatar at avatarInfo.position, initialises its effects and wires its
+    // player and weapon events to the HUD and to the respawn handler. Each handler is removed
+    // before it is added, so activating the same avatar again leaves one subscription per event.
+    void activateAvatar(GameObject avatar, HudSystem hud)
+    {
+        currentAvatar = avatar;
         currentAvatar.SetActiveRecursively(true);
         currentAvatar.transform.position = avatarInfo.position;
         FxAvatarController fxAvatarController = currentAvatar.GetComponent< FxAvatarController>();
         fxAvatarController.Init();
         PlayerStatusManager playerStatusManager = currentAvatar.GetComponent<PlayerStatusManager>();
-        HudSystem hud = GameObject.FindObjectOfType(typeof(HudSystem)) as HudSystem;
-        // Each handler is removed before it is added, so calling instantiateAvatar again leaves
-        // one subscription per event.
         playerStatusManager.newStatusInfo -= hud.OnNewStatus;
         playerStatusManager.newStatusInfo += hud.OnNewStatus;
         playerStatusManager.respawn -= OnReadyForRespawn;
@@ -126,14 +150,43 @@
         fpController.newAmmoStatusInfo += hud.OnNewAmmoStatusInfo;
         fpController.changeWeaponEvent -= hud.OnChangeWeapon;
         fpController.changeWeaponEvent += hud.OnChangeWeapon;
-        scoreManager.newScoreStatus -= hud.OnNewScore;
-        scoreManager.newScoreStatus += hud.OnNewScore;
+    }
+
+    // Builds a new avatar from avatarInfo.avatarPrefab at avatarInfo.position, or returns null
+    // when no prefab is set.
+    GameObject spawnAvatarFromPrefab()
+    {
+        if (avatarInfo == null || avatarInfo.avatarPrefab == null) return null;
+        GameObject prefab = avatarInfo.avatarPrefab;
+        return Instantiate(prefab, avatarInfo.position, prefab.transform.rotation) as GameObject;
     }
 
     void OnReadyForRespawn()
     {
-        // Runs on the PlayerStatusManager respawn event wired in instantiateAvatar.
-        Destroy(currentAvatar);
+        // Runs on the PlayerStatusManager respawn event wired in activateAvatar. The dead avatar
+        // is removed at once; a new one follows after respawnDelay seconds when
+        // avatarInfo.avatarPrefab is set, otherwise the player stays removed.
+        GameObject deadAvatar = currentAvatar;
+        currentAvatar = null;
+        if (deadAvatar != null)
+        {
+            PlayerStatusManager deadStatus = deadAvatar.GetComponent<PlayerStatusManager>();
+            if (deadStatus != null) deadStatus.respawn -= OnReadyForRespawn;
+            Destroy(deadAvatar);
+        }
+        if (respawnPending || avatarInfo == null || avatarInfo.avatarPrefab == null) return;
+        respawnPending = true;
+        StartCoroutine("RespawnAvatar");
+    }
+
+    IEnumerator RespawnAvatar()
+    {
+        yield return new WaitForSeconds(respawnDelay);
+        respawnPending = false;
+        GameObject avatar = spawnAvatarFromPrefab();
+        if (avatar == null) yield break;
+        HudSystem hud = GameObject.FindObjectOfType(typeof(HudSystem)) as HudSystem;
+        activateAvatar(avatar, hud);
     }
 
     /// <summary>
@@ -157,8 +210,9 @@
 
 
     /// <summary>
-    /// Inspector-editable avatar prefab and spawn position; instantiateAvatar reads only the
-    /// position.
+    /// Inspector-editable avatar prefab and spawn position. Every avatar is placed at the
+    /// position; the prefab builds the avatars that replace a dead one, and leaving it empty
+    /// turns respawning off.
     /// </summary>
     [System.Serializable]
     public class AvatarInstanciationInformation
